The demo can only be answered at the console. Every few frames it stops and waits for a typed bubble index, so a run cannot be repeated unattended or kept as a fixed example. With stdin redirected it still stops early, because end of input ends the run. Any arguments after the effect name should act as the answers, one per question, with `-` meaning "pass this question". Malformed answers should be rejected before the run starts. Once the answers run out, the run should go on to the end without asking, and it should report any answers it never used.

Today Main takes only the first argument, the effect name, and defaults to Cube. Everything else on the command line is silently dropped. The interactive part works like this: every tenth frame, while the fade alpha is exactly 0 and at least one bubble is active, the loop prints "tap a bubble (0-2):" and calls Console.ReadLine. A null line returns 0 at once. A line that parses to an in-range index of an active bubble sends OnMouseDown to that bubble. Anything else is ignored and the frames go on.

That design is fine for someone sitting at a terminal, but it makes the run depend on a person. Redirecting stdin from a file does replay answers. It has two drawbacks, though. The answers live outside the command, and as soon as the file runs out, ReadLine gives null and the program quits. It quits in the middle of the quiz, before the director reaches its duration. So there is no way to say "answer these questions like so and then let the scene finish". That is exactly what you want when comparing how the transition effects look across a whole run.

The natural place for the answers is the remaining arguments. The effect name already comes from args[0]. Treating args.Skip(1) as a sequence of taps is backwards compatible. With zero or one argument the queue is empty, nothing counts as scripted, and every path in the loop behaves as now, including the Cube default and the exit code 1 for an unknown effect name.

I keep the taps in a Queue<string> and record up front whether the run is scripted at all. I keep them as strings rather than ints for two reasons. First, the loop already feeds a string line through int.TryParse, so a dequeued tap can take the very same path as a typed line. Second, this allows a pass token. A question in a scripted run cannot be left blank the way a typed empty line could be. So I define a constant Pass as "-". A scripted "-" dequeues, fails int.TryParse, and lands in the existing "ignored and the frames go on" branch. No new branch is needed for it.

Validation is where scripted answers should differ from typed ones. A typo at the console is harmless because the next question comes along. A typo in a script silently shifts every later answer by one question, which is much harder to notice. So every scripted tap must be either Pass or an integer from 0 to bubbles.Length − 1. The first one that is neither stops the program with exit code 1, matching how a bad effect name is treated.

The range depends on how many bubbles the scene has, so the check runs right after `bubbles` is obtained, before the first frame. A small static helper, BadTap, returns the first offending string or null. The message then names it along with the accepted range and the pass token. I considered checking the integers before LoadScene and the range afterwards, but one check after loading keeps both rules together. Loading the scene prints nothing from these lines, so failing just after it costs nothing visible.

For example, `Cube 7` today runs the scene and waits at the console, ignoring the 7 entirely. With the new code it prints "7 is not a tap; use a bubble index from 0 to 2 or - to pass" and returns 1 without running a frame. Likewise `Cube x` returns 1, where today it too is ignored. int.TryParse accepts forms like "+1" or "01", and since those name a valid bubble, I let them through.

Taps that pass validation can still fall on a bubble that is hidden at the moment its question comes. I leave that alone. The existing condition already requires bubbles[n].gameObject.activeSelf before sending OnMouseDown. The tap is spent either way, just as a typed answer would be. The comment above that condition needs extending so that it mentions both the pass token and this spent-anyway case.

The remaining question is what happens when the script runs out. One option is to fall back to the console, which would make the arguments a prefix of stdin. But then an unattended run blocks at the next question, or ends early on a closed stdin, and that is the very problem being solved. The other option treats the script as the whole input. Once the queue is empty, no further questions are asked and the frames continue until the director reaches its duration. I take the second option and add `(!scripted || taps.Count > 0)` to the asking condition.

The asking condition then reads as "console runs ask as before; scripted runs ask only while they have something to answer". Because Dequeue only happens inside that condition, it can never hit an empty queue. It also follows that a scripted line is never null, so the early `return 0` is unreachable in scripted mode. I note that in its comment rather than restructuring the branch.

To keep the output readable, the prompt is still printed for scripted answers and the chosen tap is echoed on the next line. The printout of a scripted run therefore looks like the same session typed at a console. The only other new output comes after the loop. If the director ends while taps remain, they are listed with their count, for example "2 scripted tap(s) left unused: 1 0". A script that outlasts the quiz probably expected questions that never came, and saying so beats silence. The exit code there stays 0, since nothing went wrong with the run itself.

Walking through `Cube 1 - 0`: today the run ignores all three extra arguments, and each question waits on ReadLine. With the change, the first question prints the prompt and then "1", and taps bubble 1 if it is active. The second prints "-" and changes nothing. The third taps bubble 0. After that the condition is false on every later tenth frame, and the run prints views until the director is done, then returns 0 with no leftover line.

With just `Cube`, or no arguments, the behaviour is exactly as today. The prompt text keeps its fixed "(0-2)" wording, since the scene always builds three bubbles. The header comment needs a sentence saying that arguments after the effect name answer the questions, that "-" passes one, and that the frames then go on without asking. Without it, the summary of Main would be wrong.

Existing tests only call LoadScene and Answer, and neither changes. A test for this feature would pin down three things. BadTap should return "3" for taps {"0", "3"} with three bubbles, "x" for {"x"}, and null for {"-", "2"}. A scripted run should never read from the console. And leftover taps should be reported only when the queue is non-empty at the end.

@@ -5,7 +5,9 @@
  * TimelineManager, MageManager and sounds, and a quiz of three bubbles. Main reads an effect name
  * from the first argument, with Cube as the default. It then runs 0.1-second frames until the
  * director reaches its duration and prints each view that differs from the last. Now and then it
- * asks which bubble to tap. The tests reuse LoadScene and Answer.
+ * asks which bubble to tap. Any arguments after the effect name answer those questions in turn
+ * instead of the console, with - passing a question over; once they run out the frames go on
+ * without asking, and taps left over at the end are listed. The tests reuse LoadScene and Answer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 public static class Program
 {
+    // A scripted tap that answers a question without tapping anything.
+    const string Pass = "-";
+
     // Loads the scene that the scripts expect, as a Unity scene would hold it.
     public static void LoadScene(CameraTransitionEffects effect)
     {
@@ -88,9 +93,21 @@
         return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
     }
 
+    // Scripted taps must each be Pass or the index of a bubble; gives the first that is neither,
+    // or null when all of them are fine. A typo would shift every later answer by a question, so
+    // scripts are held to this where typed lines are not.
+    static string BadTap(IEnumerable<string> taps, int bubbleCount)
+    {
+        return taps.FirstOrDefault(t => t != Pass && !(int.TryParse(t, out int n) && n >= 0 && n < bubbleCount));
+    }
+
     static int Main(string[] args)
     {
         string name = args.Length > 0 ? args[0] : "Cube";
+        // Whatever follows the effect name scripts the taps in order, so a run can go on without
+        // a console; they are checked once the scene shows how many bubbles there are.
+        Queue<string> taps = new Queue<string>(args.Skip(1));
+        bool scripted = taps.Count > 0;
         // IsDefined matches names exactly, case included, so a misspelled name ends here with exit
         // code 1 instead of Enum.Parse throwing.
         if (!Enum.IsDefined(typeof(CameraTransitionEffects), name))
@@ -101,6 +118,13 @@
         LoadScene(Enum.Parse<CameraTransitionEffects>(name));
         BubbleInteraction interaction = GameObject.FindObjectOfType<BubbleInteraction>();
         Bubble[] bubbles = interaction.GetComponentsInChildren<Bubble>();
+        // A bad scripted tap ends here with exit code 1, before any frame runs.
+        string badTap = BadTap(taps, bubbles.Length);
+        if (badTap != null)
+        {
+            Console.WriteLine(badTap + " is not a tap; use a bubble index from 0 to " + (bubbles.Length - 1) + " or " + Pass + " to pass");
+            return 1;
+        }
         PlayableDirector director = GameObject.FindObjectOfType<PlayableDirector>();
         CanvasGroup fade = GameObject.FindObjectOfType<MageManager>().fade;
         string shown = "";
@@ -122,18 +146,26 @@
                 Console.WriteLine(shown = view);
             }
             // Asks every tenth frame, and only while the fade is fully clear and some bubble
-            // shows; alpha reaches exactly 0 once the fade's Lerp factor clamps to 1.
-            if (frame % 10 == 0 && fade.alpha == 0 && bubbles.Any(b => b.gameObject.activeSelf))
+            // shows; alpha reaches exactly 0 once the fade's Lerp factor clamps to 1. A scripted
+            // run stops asking once its taps are used up and lets the frames run to the end.
+            if (frame % 10 == 0 && fade.alpha == 0 && bubbles.Any(b => b.gameObject.activeSelf) && (!scripted || taps.Count > 0))
             {
                 Console.WriteLine("tap a bubble (0-2):");
-                string line = Console.ReadLine();
-                // End of input ends the run with exit code 0.
+                // A scripted tap is echoed after the question, so the output reads as the same
+                // session typed at the console would.
+                string line = scripted ? taps.Dequeue() : Console.ReadLine();
+                if (scripted)
+                {
+                    Console.WriteLine(line);
+                }
+                // End of input ends the run with exit code 0; a scripted line is never null.
                 if (line == null)
                 {
                     return 0;
                 }
                 // Text that is not a number, an index out of range or a hidden bubble is ignored
-                // and the frames go on.
+                // and the frames go on. A scripted Pass lands here as text that is not a number,
+                // and a scripted tap on a hidden bubble is spent all the same.
                 if (int.TryParse(line, out int n) && n >= 0 && n < bubbles.Length && bubbles[n].gameObject.activeSelf)
                 {
                     // This reaches Bubble.OnMouseDown, which raises onClick as a click would.
@@ -141,6 +173,12 @@
                 }
             }
         }
+        // Taps the run never asked for are listed, since a script that outlasts the quiz
+        // probably expected more questions; the exit code stays 0.
+        if (taps.Count > 0)
+        {
+            Console.WriteLine(taps.Count + " scripted tap(s) left unused: " + string.Join(" ", taps));
+        }
         return 0;
     }
 }
